While a Unity Ads video is on screen, the game keeps running underneath it: timers, physics and animations all advance. The component already contains a routine that freezes time while an ad shows, but nothing ever calls it. Users want an opt-in setting that pauses the game for the length of an ad and restores the previous time scale afterwards. The setting is `pauseGameWhileAdShows`. It should cover both plain and rewarded videos, and the current behaviour should stay the default.

Today both show methods call `Advertisement.Show` directly with their placement ID and options, then return. The class has a private `PauseWhileAdShows` coroutine. It saves `Time.timeScale`, sets it to zero, waits a frame, loops while `Advertisement.isShowing`, and then puts the saved value back. No code starts that coroutine, so the game never pauses. During a rewarded video, a level timer or enemy spawner keeps ticking behind the ad.

I want a single public bool, `pauseGameWhileAdShows`, that defaults to false. With the default, the component behaves as it does now for callers such as AdsManager, whose `_unityAdsManager` field is filled by an `AddComponent` call in host/Scenes.cs and which calls `ShowVideoAd` or `ShowRewardedVideoAd`. A project that wants the pause can tick the field in the inspector or set it in code. Both show paths go through one small private `ShowPlacement` helper. It calls `Advertisement.Show` and, when the option is on, starts the pause. I prefer this to copying a `StartCoroutine` call into each method, because those two methods already duplicate their placement handling. The pause only happens where `Show` is actually called. The "not ready" branches still invoke the completion callback or `AdsManager.Instance.InvokeFailureCallback()` at once, with no pause.

The risky case is overlap. Suppose a second show starts while the first pause is still running. A second `PauseWhileAdShows` would save the current scale, which is already 0.0. When it finishes it would write 0.0 back, and the game would stay frozen. To prevent that I guard with a private `_isPausedForAd` flag. A wrapper coroutine, `PauseForAd`, sets the flag, yields on a nested `PauseWhileAdShows`, and then clears the flag. This way the existing coroutine stays as it is. Unity runs a coroutine synchronously up to its first yield, so the flag is set before `ShowPlacement` returns.

Take a game running at a time scale of 1.0. With the option off, the scale stays at 1.0 for the whole ad, as it does now. With the option on, it drops to 0.0 as soon as `Show` is called and returns to 1.0 on the first frame after `Advertisement.isShowing` turns false. A game in slow motion at 0.5 goes back to 0.5, not 1.0, because the coroutine restores whatever value it saved. If an ad fails right away, `isShowing` is probably already false after the first yielded frame, so the pause lasts only one frame.

One subtlety: the result callbacks can fire just before the time scale is restored. A reward granted in `Callback_RewardedVideo` may therefore run while the scale is still 0.0 for that frame. Code that reads `Time.timeScale` inside the callback should expect this. A test should check that, with the flag on, the scale is zero while `isShowing` is true and is restored afterwards. It should check that two back-to-back shows do not leave the scale at zero. It should also check that with the flag off the scale is never touched.

@@ -19,6 +19,30 @@
 
     string _rewardedVideo_placementID = "rewardedVideo";
     string _video_placementID = "video";
+
+    // When true, Time.timeScale is held at zero while an ad is on screen and restored once it closes.
+    public bool pauseGameWhileAdShows = false;
+
+    private bool _isPausedForAd = false;
+
+    private void ShowPlacement(string placementID, ShowOptions options)
+    {
+        Advertisement.Show(placementID, options);
+
+        // Only one pause runs at a time, so a second show cannot capture the zero time scale
+        // and leave the game frozen afterwards.
+        if (pauseGameWhileAdShows && !_isPausedForAd)
+        {
+            StartCoroutine(PauseForAd());
+        }
+    }
+
+    private IEnumerator PauseForAd()
+    {
+        _isPausedForAd = true;
+        yield return StartCoroutine(PauseWhileAdShows());
+        _isPausedForAd = false;
+    }
 
     public void Initialize()
     {
@@ -42,7 +66,7 @@
         // callback never fires.
         if (Advertisement.IsReady(_video_placementID))
         {
-            Advertisement.Show(_video_placementID, options);
+            ShowPlacement(_video_placementID, options);
         }
         else if (completedCallback != null)
         {// 광고 없을 시 그냥 보상 해줌
@@ -64,7 +88,7 @@
 
         if (Advertisement.IsReady(_rewardedVideo_placementID))
         {
-            Advertisement.Show(_rewardedVideo_placementID, options);
+            ShowPlacement(_rewardedVideo_placementID, options);
         }
         else
         {
